When denormalizing arbs fails because of bad input rows, the exception doesn't say which row is at fault. A repeated OddsID or MatchID, a participant row with an impossible Index, or an odds link with an impossible ColumnIndex all surface as generic collection errors. With a whole batch of entities in one call, that leaves nothing to search for.

Make each of these four failures name the offending IDs and the bad value in its message. The exception types should stay as they are, and input that denormalizes today must give the same result.

Four places in this denormalizer depend on the input rows being consistent, and each leaves it to the collection classes to complain when they are not. `oddsDict` and `matchDict` come straight from `Enumerable.ToDictionary`, `match.Participants` is indexed with `matchParticipant.Index`, and `arb.Outcomes` is indexed with `arbOdds.ColumnIndex`. Nothing next to those accesses describes the row involved, so a failure reports a key or an index in general terms and never mentions an arb, a match or an odds row.

That matters because the input is a mixed batch. `ArbContainer` and `Util` hand over a full list of entities in one call, so whoever reads the exception has to work out which of many rows caused it. The IDs that would answer the question are in local variables at the moment of failure, and the platform exception simply does not carry them.

Take two odds rows that both have OddsID 17. Under the present lines `ToDictionary` throws an `ArgumentException` saying that an item with the same key has already been added. Newer runtimes append the key, older ones do not, and none of them says that the key is an OddsID rather than a MatchID. Under the new lines the text begins "Duplicate OddsID 17 in 2 rows; every OddsID must be unique.", and the parameter name is `Odds`.

Now take an odds link with OddsID 17, BetID 5 and ColumnIndex 3, where the arb has three outcomes. Today the array access throws an `IndexOutOfRangeException` whose text only says that the index is outside the bounds of the array. With the change it is still an `IndexOutOfRangeException`, but it reads "Odds 17 of arb 5 has ColumnIndex 3, but the arb has 3 outcomes." That is enough to find the link row in the source data.

I keep the exception types on purpose. `ToDictionary` gives `ArgumentException` for a repeated key, the list indexer gives `ArgumentOutOfRangeException`, and the array gives `IndexOutOfRangeException`. One dedicated type for all bad rows would be tidier, and throwing `IndexOutOfRangeException` by hand is usually discouraged, but any handler or test that matches on the current types would stop matching. The need here is a better text, so only the text and the parameter name differ.

I also considered tolerating bad rows: deduplicating odds by ID the way the neighbouring line does for participants with `DistinctBy`, or skipping links with an impossible position. Both would turn a loud failure into quietly different results. Two odds rows with the same ID may hold different prices, and choosing one silently is worse than stopping. So bad input still stops the whole call, only with an explanation.

The two dictionaries have the same need, so they share one private helper that receives the rows, the ID selector, the name of the ID and the parameter name. It fills the dictionary in a single pass and only counts the rows sharing an ID once it has already found a repeat, so clean input pays for little more than one extra lookup per row. Catching the exception from `ToDictionary` and searching afterwards would also work, but it would have to separate a repeated key from a null argument, which is more awkward than checking directly. Since a plain loop over a null list would end in a `NullReferenceException`, the helper raises `ArgumentNullException` itself, which is what `ToDictionary` does for a null source.

The two position checks sit immediately before the accesses they protect, not at the top of the method. That way a row that never reaches the access is not newly rejected, and the bounds come from the very collections being indexed: `match.Participants.Count` and `arb.Outcomes.Length`. Both checks cover negative values as well as values equal to or above the size. The column check comes after `odds.Sport` is assigned, so even the state left behind by a failed call is what it is now.

The comment above `oddsDict` says that `ToDictionary` throws on a duplicate, which will no longer describe that line, so it needs rewording while keeping the contrast with participants. The helper and the explicit exceptions also need the `System` namespace imported. I use string literals for the parameter names, because the code around them sticks to older language constructs and I would rather not raise the required compiler version for this.

Tests should pin down one case per failure: a repeated OddsID, a repeated MatchID, a participant Index of 2 where the match has two slots, and a ColumnIndex equal to the number of outcomes. Each should assert the exception type and that the message contains the relevant IDs and the bad value, without comparing the whole string, since the platform appends the parameter name to argument exceptions. A negative position is worth one more case. It still has to be checked whether anything reads the old message texts, though that is probably not so.

@@ -6,6 +6,7 @@
  * first entry, after optional sorting, becomes its top outcome. The entities passed in are
  * modified in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqExtensions;
@@ -74,9 +75,9 @@
             // passes see the same arb objects.
             var arbList = Bets.OfType<ArbEntityLight>();
 
-            // ToDictionary throws on a duplicate OddsID, whereas participants are first
+            // A duplicate OddsID is an error that names the ID, whereas participants are first
             // deduplicated by ID.
-            var oddsDict = Enumerable.ToDictionary(Odds, oe => oe.OddsID);
+            var oddsDict = IndexUnique(Odds, oe => oe.OddsID, "OddsID", "Odds");
             var participantDict = participants.DistinctBy(pe => pe.ID).ToDictionary(pe => pe.ID);
             // Link rows are grouped by BetID, and each group keeps the input order.
             var arbToOddsMap = ArbOdds.Select(aoe => aoe.BetID).Distinct().ToDictionary(aid => aid, aid => new List<BetOddsEntityLight>());
@@ -93,7 +94,7 @@
                 matchToParticipantMap[matchParticipant.MatchID].Add(matchParticipant);
             }
 
-            var matchDict = Enumerable.ToDictionary(Matches, me => me.MatchID);
+            var matchDict = IndexUnique(Matches, me => me.MatchID, "MatchID", "Matches");
 
             foreach (ArbEntityLight arb in arbList)
             {
@@ -118,6 +119,13 @@
                         continue;
 
                     ParticipantEntityLight participant = participantDict[matchParticipant.ParticipantID];
+
+                    if (matchParticipant.Index < 0 || matchParticipant.Index >= match.Participants.Count)
+                        throw new ArgumentOutOfRangeException(
+                            "matchParticipants",
+                            string.Format(
+                                "Participant {0} of match {1} has Index {2}, but the match has {3} participant slots.",
+                                matchParticipant.ParticipantID, match.MatchID, matchParticipant.Index, match.Participants.Count));
 
                     match.Participants[matchParticipant.Index] = participant;
                 }
@@ -148,6 +156,12 @@
                         odds.Sport = match.Sport;
 
                         // ColumnIndex selects the outcome column and must be below numOutcomes.
+                        if (arbOdds.ColumnIndex < 0 || arbOdds.ColumnIndex >= arb.Outcomes.Length)
+                            throw new IndexOutOfRangeException(
+                                string.Format(
+                                    "Odds {0} of arb {1} has ColumnIndex {2}, but the arb has {3} outcomes.",
+                                    arbOdds.OddsID, arb.ArbID, arbOdds.ColumnIndex, arb.Outcomes.Length));
+
                         arb.Outcomes[arbOdds.ColumnIndex].Add(odds);
 
                         // Without a parser, odds keep their Bookie value and the bookmaker sets
@@ -178,5 +192,39 @@
 
             return toReturn;
 	    }
+
+        /// <summary>
+        /// Indexes rows by an ID that must be unique among them. A repeated ID throws an
+        /// ArgumentException that names the ID and the number of rows sharing it.
+        /// </summary>
+        private static Dictionary<TKey, TRow> IndexUnique<TKey, TRow>(
+            IList<TRow> rows,
+            Func<TRow, TKey> getId,
+            string idName,
+            string paramName)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(paramName);
+
+            var index = new Dictionary<TKey, TRow>(rows.Count);
+
+            foreach (TRow row in rows)
+            {
+                TKey id = getId(row);
+
+                if (index.ContainsKey(id))
+                {
+                    int rowCount = Enumerable.Count(rows, r => EqualityComparer<TKey>.Default.Equals(getId(r), id));
+
+                    throw new ArgumentException(
+                        string.Format("Duplicate {0} {1} in {2} rows; every {0} must be unique.", idName, id, rowCount),
+                        paramName);
+                }
+
+                index.Add(id, row);
+            }
+
+            return index;
+        }
 	}
 }
